While the model is downloading, the manager can say how much has arrived out of how much, but not how long the rest will take. For a file this large on a slow line, that is what a user wants to know before deciding to wait or cancel. Offer an estimate of the time remaining that follows the recent pace of the transfer. Bytes kept from an earlier attempt and time spent unpacking the engine must not distort it. When there is no sound basis for a figure, there should be none. Showing it in the UI is separate work.

Report receives the bytes done and the total on each callback, and its Downloading status is built around a fraction of those two numbers. IsDownloading adds only a yes or no. None of it involves time: the fields hold a cancellation source, the last status and the server, but no clock and no earlier reading. A caller can draw a bar from this, but cannot tell a bar that will finish in a minute from one that needs three hours.

A view could work this out by watching the status itself, but that is the wrong home for it. The desktop view attaches its painter to Changed when it is realized and detaches it when it is unrealized, so its own history would start again each time the user left the page and came back. The manager sees every callback from the first byte to the last, and it also knows when a piece ends and unpacking begins, which a view would have to guess. So the measurement belongs here, behind a nullable TimeLeft next to IsDownloading.

I keep it off NanoStatus on purpose. That type is built by position and is probably used in other places, so another member would reach far beyond this need. A separate property leaves every present caller compiling as it does today, and a view that wants the figure can ask for it whenever it paints.

The obvious formula, bytes done divided by time since the start, is wrong for this downloader. A partial file can survive an earlier attempt, and the fetch callback then probably starts at the resumed offset instead of at zero; I still have to confirm that in NanoDownload. Take a total of 1000 MB with 400 MB already present, and 450 MB done after five seconds. The naive rate is 90 MB per second and promises about six seconds for the remaining 550 MB. Only 50 MB really moved in that time, so the honest answer is 55 seconds.

For that reason the baseline is the first reading that carries bytes, not zero. Sample treats a report of zero as an announcement: it empties the history and stores nothing. In the example the first callback stores 400 MB, and five seconds later TimeLeft divides 50 MB of movement by the five seconds spent and returns 55 seconds. Today the same two callbacks yield only the fractions 0.4 and 0.45, with nothing about time. If the count ever falls, because a piece has to start over, the history is emptied too, since a negative movement says nothing about pace.

Unpacking the engine is the second distortion. Between the engine fetch and the model fetch, ExtractAsync runs and no bytes arrive, so a history kept across it would make the line look slower than it is. A model resumed from a partial file would then push the error the other way, with a sudden jump in the count. Emptying the history just before ExtractAsync settles both: there is no estimate during unpacking, and the model's first callback becomes a fresh baseline.

The pace has to be recent, because a line that was quick a quarter of an hour ago says little about now. I keep readings for ten seconds and always leave at least one. Callbacks may come once per buffer, which could mean a great many per second, so a reading is stored at most every 250 milliseconds. The latest count and total are still updated on every callback, so the thinning affects only which baselines are available and never how fresh the remaining amount is.

The elapsed time is taken when the property is read, not when the last callback came. That matters for a stall. If the download above stops at 450 MB and someone reads the value ten seconds after the baseline, the result is 550 MB times ten seconds over 50 MB, which is 110 seconds, and it goes on rising while nothing arrives. A value stored at the last callback would stay at 55 seconds and look healthy. If bytes come again at the twenty-second mark, every old reading is past the window and drops out, so the estimate is absent until two seconds of new movement exist.

Three cases return null instead of a number: no readings at all, less than two seconds measured, and no movement since the baseline. I add a fourth, an estimate beyond one day. A few bytes over a long stall would otherwise give an absurd figure, and in the extreme one that TimeSpan.FromSeconds refuses with an exception, which a property read while painting must never do. The remaining amount is also floored at zero, because a mirror is fetched with an expected size of 0 and its archive may well be larger than the pinned size counted in the total.

Callbacks probably arrive on a pool thread while the view reads from its own, and a queue cannot be shared like that unguarded. Both sides therefore take the existing _lock, only for a few lines of arithmetic, and Sample has released it before Report goes on to build the status. The finally block already holds that lock while it clears _downloading, so the history is cleared there as well. Success, failure and cancellation thus all end with no estimate left behind.

One inaccuracy remains. While the engine is being fetched, the reported count covers the engine alone, so a model that is already partly on disk is counted as still to come. The estimate is then too long, never too short, and it corrects itself when the model's first callback arrives. Passing that offset through would change the progress figure users see today, which nobody has asked for.

Tests need to control time, so the constructor takes an optional TimeProvider as its last parameter and falls back to the system clock; existing calls keep their meaning. A test should pin down the resumed case at 55 seconds, the rise to 110 during a stall, null before two seconds have passed, null while unpacking, and null again after the download ends or is cancelled. One more should check that a tiny movement over a very long stall gives null and does not throw.

@@ -32,6 +32,26 @@
     private CancellationTokenSource? _dl;
     private NanoStatus? _downloading;
     private NanoServer? _server;
+
+    /// <summary>How far back the download's pace looks.</summary>
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>The least time between two readings worth keeping.</summary>
+    private static readonly TimeSpan PaceStep = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Less than this measured is no pace yet.</summary>
+    private static readonly TimeSpan PaceMin = TimeSpan.FromSeconds(2);
+
+    /// <summary>More than this left is a stall, not an estimate.</summary>
+    private static readonly TimeSpan PaceMax = TimeSpan.FromDays(1);
+
+    private readonly TimeProvider _clock;
+
+    /// <summary>Recent readings, oldest first; guarded by <see cref="_lock"/>, as are the three below.</summary>
+    private readonly Queue<(long At, long Done)> _pace = new();
+    private long _paceAt;
+    private long _paceDone;
+    private long _paceTotal;
 
     /// <param name="root">The nano's own directory; a temp dir, in tests.</param>
     /// <param name="api">null = no manifest to refresh (tests, signed out)</param>
@@ -45,6 +65,7 @@
     /// The folder an installer wrote the engine into, beside its own executable,
     /// or <c>null</c>. <see cref="BundledExe"/> looks for the binary inside it.
     /// </param>
+    /// <param name="clock">times the download's pace; null = the system clock (tests supply one)</param>
     public NanoManager(
         string root,
         TelronexApi? api,
@@ -53,8 +74,10 @@
         HttpMessageHandler? handler = null,
         Func<string, long?>? free = null,
         NanoEngineAsset? engine = null,
-        string? bundled = null)
-    {
+        string? bundled = null,
+        TimeProvider? clock = null)
+    {
+        _clock = clock ?? TimeProvider.System;
         _engine = engine;
         _bundled = bundled is { Length: > 0 } ? bundled : null;
         Root = root;
@@ -300,6 +323,28 @@
     // --- downloading --------------------------------------------------------
 
     public bool IsDownloading => _downloading is not null;
+
+    /// <summary>
+    /// How long the running download still needs at its recent pace, or
+    /// <c>null</c> when nothing is moving or there is too little to judge by.
+    /// </summary>
+    public TimeSpan? TimeLeft
+    {
+        get
+        {
+            using (_lock.EnterScope())
+            {
+                if (_pace.Count == 0) return null;
+                var oldest = _pace.Peek();
+                // Up to now, not up to the last reading: a stall must show.
+                var spent = _clock.GetElapsedTime(oldest.At);
+                var moved = _paceDone - oldest.Done;
+                if (spent < PaceMin || moved <= 0) return null;
+                var seconds = Math.Max(0, _paceTotal - _paceDone) * (spent.TotalSeconds / moved);
+                return seconds > PaceMax.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+            }
+        }
+    }
 
     /// <summary>Stops the transfer; the next <see cref="DownloadAsync"/> starts it again.</summary>
     public void Cancel() => _dl?.Cancel();
@@ -366,6 +411,8 @@
                 await NanoDownload.FetchAsync(
                     _http, NanoEngine.UrlOf(asset, _engineBase), zip, mirror ? 0 : asset.Bytes, mirror ? null : asset.Sha256,
                     done => Report(done, total), cts.Token, _free).ConfigureAwait(false);
+                // Unpacking moves no bytes, and a resumed model starts further on.
+                ForgetPace();
                 await ExtractAsync(asset, zip, cts.Token).ConfigureAwait(false);
             }
 
@@ -429,6 +476,7 @@
             {
                 _dl = null;
                 _downloading = null;
+                _pace.Clear();
             }
             cts.Dispose();
             Changed?.Invoke();
@@ -437,8 +485,38 @@
         await RefreshPackAsync(ct).ConfigureAwait(false);
     }
 
+    private void ForgetPace()
+    {
+        using (_lock.EnterScope()) _pace.Clear();
+    }
+
+    /// <summary>
+    /// Take one reading for <see cref="TimeLeft"/>. The first one with bytes in
+    /// it is the baseline, so what an earlier attempt left is not counted as speed.
+    /// </summary>
+    private void Sample(long done, long total)
+    {
+        using (_lock.EnterScope())
+        {
+            if (done <= 0 || done < _paceDone) _pace.Clear(); // not begun, or begun again
+            _paceDone = done;
+            _paceTotal = total;
+            if (done <= 0) return;
+
+            var now = _clock.GetTimestamp();
+            if (_pace.Count > 0 && _clock.GetElapsedTime(_paceAt, now) < PaceStep) return;
+            _pace.Enqueue((now, done));
+            _paceAt = now;
+            while (_pace.Count > 1 && _clock.GetElapsedTime(_pace.Peek().At, now) > PaceWindow)
+            {
+                _pace.Dequeue();
+            }
+        }
+    }
+
     private void Report(long done, long total)
     {
+        Sample(done, total);
         _downloading = new NanoStatus(
             NanoStatusKind.Downloading,
             total > 0 ? Math.Clamp(done / (double)total, 0, 1) : 0,
